The pen color picker only understands three hard-coded Tag values on its radio buttons. Any other button, such as one tagged "#FF00C853" or "Green", is silently ignored, so offering an extra pen color means changing code. A button with no Tag at all even throws when checked. The picker should also accept a Tag that holds an ordinary WPF color string, and ignore buttons whose Tag it cannot read.

Today `RadioButton_Checked` returns early until the control has loaded. After that it casts the sender and, for a checked button, compares `radioButton.Tag.ToString()` against "红", "黄" and "蓝". Each of those sets `FillColor` to a fixed RGB value. Anything else falls through and leaves `FillColor` unchanged, as the comment above the chain says. The three colors are therefore the whole vocabulary of the control. A designer who adds a fourth button in XAML gets a button that does nothing. Because `Tag.ToString()` is called directly, a button with a null Tag throws a NullReferenceException out of the event handler.

I want to pull the mapping from Tag to color out of the handler into a small static helper that returns a nullable `Color`. The handler then assigns `FillColor` only when the helper produces a value. The helper keeps the three named tags first, with exactly the same RGB values, so existing buttons behave as before. "红" still gives 255,17,0 and not whatever a converter might make of a color name. If no named tag matches, the helper passes the text to `System.Windows.Media.ColorConverter.ConvertFromString`. That is the same parser XAML uses for color attributes, so "#RRGGBB", "#AARRGGBB" and the named WPF colors all work without any new dependency. Adding more else-if branches would just move the problem: each new color would still need a code change.

The edge cases are unrecognised text and missing tags. `ConvertFromString` throws `System.FormatException` for text it cannot parse. I catch only that exception and return null, which keeps the documented rule that an unknown Tag leaves `FillColor` unchanged. A null Tag, or one whose text is empty or whitespace, returns null before the converter runs. The outcome then never depends on how the parser treats an empty string, and the old crash on a null Tag becomes a no-op. The early return before `IsLoaded` stays where it is. The comment above the handler's assignment has to be reworded, because "the three listed" is no longer the whole rule. I use `System.FormatException` fully qualified, which matches the file's habit of spelling out `System.Windows.Media` types and means no new using directive is needed.

Here are some example inputs once loaded:
- Tag "蓝": sets 0,122,255 both now and after the change.
- Tag "#FF00C853": falls through today and leaves the color as it was. With the change it sets A=255, R=0, G=200, B=83.
- Tag "Green": ignored today; afterwards it gives 0,128,0.
- Tag "紫": ignored today. Afterwards the converter rejects it, the FormatException is caught and the color stays unchanged.
- Null Tag: throws today; afterwards it does nothing.

A test should check each of these cases. It should also check that checking a button before `Loaded` still does not touch `FillColor`.

Nothing public changes shape. `FillColor`, its dependency property and its default stay as they are, so bindings and the converters that read the color are unaffected. They may now see colors other than the three defaults, which they probably already tolerate as non-matching values. That still has to be checked if such buttons are added.

@@ -39,6 +39,39 @@
             string str = FillColor.ToString();
         }
 
+        /// <summary>
+        /// Maps a radio button Tag to a pen color: the three named colors first, then any string the
+        /// WPF color converter accepts, such as "#FF00C853" or "Green". Returns null otherwise.
+        /// </summary>
+        private static System.Windows.Media.Color? ResolveTagColor(object tag)
+        {
+            string text = tag == null ? null : tag.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (text == "红")
+            {
+                return System.Windows.Media.Color.FromRgb(255, 17, 0);
+            }
+            if (text == "黄")
+            {
+                return System.Windows.Media.Color.FromRgb(255, 203, 6);
+            }
+            if (text == "蓝")
+            {
+                return System.Windows.Media.Color.FromRgb(0, 122, 255);
+            }
+            try
+            {
+                return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
 
@@ -54,19 +87,12 @@
             {
                 if ((radioButton.IsChecked == true))
                 {
-                    // A Tag other than the three listed leaves FillColor unchanged.
-                    if (radioButton.Tag.ToString() == "红")
+                    // A Tag that is neither one of the three named colors nor a valid color string
+                    // leaves FillColor unchanged.
+                    System.Windows.Media.Color? color = ResolveTagColor(radioButton.Tag);
+                    if (color.HasValue)
                     {
-
-                        FillColor = System.Windows.Media.Color.FromRgb(255, 17, 0);
-                    }
-                    else if (radioButton.Tag.ToString() == "黄")
-                    {
-                        FillColor = System.Windows.Media.Color.FromRgb(255, 203, 6);
-                    }
-                    else if (radioButton.Tag.ToString() == "蓝")
-                    {
-                        FillColor = System.Windows.Media.Color.FromRgb(0, 122, 255);
+                        FillColor = color.Value;
                     }
                 }
             }
